When a download meets both kinds of recoverable failure, "not readied yet" from the server and running out of memory, the two use up one shared retry allowance. A single memory failure after a long wait for the server is then fatal without ever being retried, and one "not readied" answer after many memory failures is reported as a missing server resource. Each kind should get its full allowance of 20 retries, whether or not the download returns a value. Downloads that mix both may therefore wait longer in total, but must still end. Everything else should behave as today.

RunDownloadAsync tolerates two unrelated problems. A DownloadWaitingForReadiedException means the server has not finished preparing something, and an exception whose HResult equals HResults.E_NOT_ENOUGH_MEMORY means this device is short of memory. Both handlers increment the same retryCount and both compare it with 20. Whichever failure happens to be the 21st decides how the download ends, even when it is the first of its kind.

That matters because the two endings say different things. The readiness handler logs "Invalid server state." and throws ServerResourceMissingException, which is a claim about the server. The memory handler logs "Failed to resolve out of memory." and rethrows, which is a claim that collecting and trying again did not help. With a shared count, either claim can be false at the moment it is made.

Take a download that is answered "not readied" 20 times and then, once the content is there, fails for lack of memory on attempt 21. Today the counter goes from 20 to 21, the check retryCount > 20 holds, and the exception is rethrown before GC.Collect() is reached. The one remedy the loop has for memory trouble is never tried. With a count per kind, the readiness count stays at 20 and the memory count becomes 1, so the loop collects, waits and makes attempt 22, which can return normally.

The reverse order is just as wrong. After 12 memory failures and 9 "not readied" answers, the shared counter reaches 21 and the caller gets ServerResourceMissingException, although the server has asked for patience only 9 times. With separate counts the values are 12 and 9, neither is above 20, and the loop carries on. Only a 21st "not readied" answer should justify saying that the resource is missing.

I considered resetting the count whenever the kind of failure changes, so that only consecutive failures add up. That would fix both examples, but a download that alternates between the two would never reach a limit and would loop until cancelled. Raising the shared limit would only move the point where one kind eats the other's allowance. Two running totals that never reset keep the loop finite and make each limit mean what its log message says.

The cost is a longer worst case. Failures of a single kind behave as now: the 21st ends the loop after 20 waits of 1500 ms, about 30 seconds. A mixed run can have 20 failures of each kind and then one last attempt, so 41 attempts and 40 waits, about 60 seconds of waiting besides the downloads themselves. I think that is acceptable, since it needs both problems to persist, and the delay still observes the token, so a caller can give up during a wait. The summary on the generic method states the old bound, so it has to state the new one, and the header comment should mention the separate limits too.

The overload for delegates without a result carries its own copy of the whole loop, with the same flaw. I could put the second counter there as well, but its summary already promises the same retry rules, counts and delays as the generic overload, and two copies make that promise depend on every future change being made twice. I would rather have it call the generic method with a small async lambda that awaits func and returns true. The value is thrown away.

That delegation has to be invisible to callers. Both signatures stay as they are, which matters because the document body, thumbnail and note file downloads all go through this helper. Calling RunDownloadAsync<bool> with an explicit type argument makes it plain that the generic overload is meant, so there is no risk of the method calling itself. An exception from func passes through the awaited lambda with its type and HResult intact, so the filters still match, and an OperationCanceledException is still rethrown at once. A func that throws before returning a task is caught as before, because the call happens inside the async lambda, whose task the loop awaits.

I am leaving the limit of 20, the delay, the message texts and the exception types alone. The debug line "Waiting for readied." is also written after a memory failure, which reads oddly, but it does not affect the outcome and belongs to a separate clean-up. I am also not looking at whether the chosen HResult covers every way the platform reports memory exhaustion; that still has to be checked on its own.

Tests should drive both overloads with a scripted delegate, probably through a caller or reflection because the methods are private, and ideally without real delays. 20 readiness failures, one memory failure and then success should succeed on attempt 22. 12 memory failures, 9 readiness failures and then success should succeed as well. 21 readiness failures alone must still give ServerResourceMissingException, 21 memory failures alone must still surface the original exception, and an endlessly alternating delegate must stop at attempt 41. Cancelling during a wait should still end the loop with no further attempt.

@@ -4,7 +4,8 @@
  * proxy are matched to, or newly inserted as, LocalAsset rows inside a single transaction on the
  * locked local connection. Other files become documents through PrepareLocalDocumentAsync on that
  * same connection. The two RunDownloadAsync overloads wrap a download delegate in the same bounded
- * retry loop, one returning a value and one not.
+ * retry loop, one returning a value and one not. Readiness failures and memory failures are limited
+ * separately in that loop.
  */
 using System;
 using System.Collections.Generic;
@@ -116,13 +117,17 @@
         /// <summary>
         /// Calls func until it succeeds, rethrowing cancellation at once. A
         /// DownloadWaitingForReadiedException or an exception whose HResult equals
-        /// HResults.E_NOT_ENOUGH_MEMORY counts as a retry, and any other exception propagates. The
-        /// 21st counted failure ends the loop, so there are at most 21 attempts separated by 20
-        /// waits of 1500 ms, about 30 seconds.
+        /// HResults.E_NOT_ENOUGH_MEMORY counts as a retry, and any other exception propagates. Each
+        /// of the two kinds has its own count, and the 21st failure of one kind ends the loop.
+        /// Failures of a single kind allow at most 21 attempts, with about 30 seconds of waiting.
+        /// When both kinds are mixed there are at most 41 attempts separated by 40 waits of
+        /// 1500 ms, about 60 seconds.
         /// </summary>
         private async Task<T> RunDownloadAsync<T>(Func<Task<T>> func, CancellationToken cancellationToken)
         {
-            var retryCount = 0;
+            // Neither count is ever reset, so alternating failures cannot keep the loop alive.
+            var notReadiedCount = 0;
+            var outOfMemoryCount = 0;
             while (true)
             {
                 try
@@ -135,11 +140,11 @@
                 }
                 catch (DownloadWaitingForReadiedException)
                 {
-                    retryCount++;
+                    notReadiedCount++;
 
                     // Once waiting is exhausted, a ServerResourceMissingException is thrown in
                     // place of the readiness exception.
-                    if (retryCount > 20)
+                    if (notReadiedCount > 20)
                     {
                         Log.Error("Invalid server state.");
                         throw new ServerResourceMissingException();
@@ -152,9 +157,9 @@
                         throw;
                     }
 
-                    retryCount++;
+                    outOfMemoryCount++;
 
-                    if (retryCount > 20)
+                    if (outOfMemoryCount > 20)
                     {
                         Log.Error("Failed to resolve out of memory.");
                         throw;
@@ -179,50 +184,12 @@
         /// </summary>
         private async Task RunDownloadAsync(Func<Task> func, CancellationToken cancellationToken)
         {
-            var retryCount = 0;
-            while (true)
+            // The returned value is discarded; it only lets both overloads share one retry loop.
+            await this.RunDownloadAsync<bool>(async () =>
             {
-                try
-                {
-                    await func();
-                    return;
-                }
-                catch (OperationCanceledException)
-                {
-                    throw;
-                }
-                catch (DownloadWaitingForReadiedException)
-                {
-                    retryCount++;
-
-                    if (retryCount > 20)
-                    {
-                        Log.Error("Invalid server state.");
-                        throw new ServerResourceMissingException();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    if (ex.HResult != HResults.E_NOT_ENOUGH_MEMORY)
-                    {
-                        throw;
-                    }
-
-                    retryCount++;
-
-                    if (retryCount > 20)
-                    {
-                        Log.Error("Failed to resolve out of memory.");
-                        throw;
-                    }
-
-                    Log.Warn(ex);
-                    GC.Collect();
-                }
-
-                Log.Debug("Waiting for readied.");
-                await Task.Delay(1500, cancellationToken);
-            }
+                await func();
+                return true;
+            }, cancellationToken);
         }
     }
 }
